The news tab's offline fallback recovers badly. After one failed navigation the offline page stays up even when the service publishes a different feed address, and only a change in the unread count brings the live feed back. If the offline page itself cannot load, the view model sends the browser straight back to it, which can loop without end. The page address is also built from the assembly's file URI as if it were a plain path, so it comes out malformed. The fallback should stick to the address that failed and stop cleanly, and the view should be able to bind to whether the feed is unavailable.

Today the view model keeps one flag, _newsFeedBrowserErrorDetected. WebBrowserNavigationFailed sets it, raises Url and marks the event handled. The Url getter returns GetErrorPageUrl() while the flag is set. The only thing that clears it is HandleNewsFeedPropertyChanged seeing UnreadNewsItemsCount. The comment there even says that a new NewsFeedUrl does not reset the error. So if the service moves to a new, working address, the connected notification re-raises Url, but the getter still answers with the offline page. The new address is never tried until some unrelated count changes.

The second weakness is in the failure handler. It does not look at what failed. If the offline page is missing or broken, the browser reports a failure for that page. The handler sets the flag again and raises Url. The view navigates to the same offline page, that fails too, and the cycle repeats. NavigationFailedEventArgs carries the Uri that failed, so the handler can recognise its own fallback page. For that case it should only mark the event handled and return without raising anything.

The third problem is GetErrorPageUrl. CodeBase is a URI string such as file:///C:/App/IxleLia.dll. Passing that to Path.GetDirectoryName treats it as a path. On the desktop framework this typically comes out as something like file:\C:\App. Then "Resources/NewsFeed/NewsFeedUnavailable.html" is appended with forward slashes, which gives a string of mixed form that is neither a clean path nor a clean URI. I will parse CodeBase with new Uri(...).LocalPath and take the directory of that real path. I will combine the folder names as separate segments and return new Uri(pagePath).AbsoluteUri. For the example above, Url in the error state becomes file:///C:/App/Resources/NewsFeed/NewsFeedUnavailable.html. That string changes for the view, and I accept that, because it is a well-formed address the browser can load.

For tying the error to an address, the code itself suggests one option: also clear the flag when NewsFeedUrl changes. That works, but it would depend on the order of the two handlers on the service. ConnectPropertyNotifications was wired first, so its Url notification probably fires before my handler clears the flag. The view would then briefly get the error page again. Instead, I keep the flag and add _failedNewsFeedUrl, the service address that was current when the failure came in. A new public bool, IsNewsFeedUnavailable, is true only while the flag is set and that address still equals _service.NewsFeedUrl, compared ordinally. The Url getter uses it. Because the check happens inside the getter, the order of notifications no longer matters. Whenever Url is read after an address change, it already returns the new live address.

IsNewsFeedUnavailable also gives the view something to bind to, such as a banner. Because of that it needs its own change notifications. I raise it next to Url in the failure handler and on the unread-count reset. On NewsFeedUrl I raise only IsNewsFeedUnavailable, because the connected notification already re-raises Url for that property. The unread-count path still clears both fields and raises Url as before, so retrying the same address on new items behaves as it does today.

Example one: the feed at address A fails. Before and after the change, Url returns the offline page. Then the service publishes address B. Today Url still returns the offline page. With the new lines, _failedNewsFeedUrl is A and the current address is B, so IsNewsFeedUnavailable is false and Url returns B. Example two: the offline page itself fails to load. Today the handler raises Url again, pointing at the same page. Now e.Uri equals new Uri(GetErrorPageUrl()), so the handler sets Handled and returns. No new notification is raised, and there is no loop.

Edge cases: if the service's address is null when the failure comes in, the recorded address is null too. string.Equals(null, null, ...) is true, so the offline page still shows, just as with the old flag. A late failure from an earlier address could arrive after the address has changed. In that case it is recorded against the current address. I do not try to match e.Uri against the service string, because their textual forms can differ by normalisation. The unread-count reset still recovers from this. e.Handled is now set at the top of the handler, so the fallback-page case is covered too. I will update the header comment and the field comments to describe the new behaviour, and add the System import for Uri and StringComparison.

Callers are unaffected in signature. The window's view model receives the same type. The view's code-behind calls WebBrowserNavigationFailed(sender, e) exactly as before. Url and UnreadNewsItemsCount keep their names and types.

Tests should cover these cases. A failure on A followed by a switch to B makes Url return B, and IsNewsFeedUnavailable becomes false with a notification for it. A failure whose Uri is the offline page raises no Url notification and leaves the state untouched. An unread-count change after a failure brings back the live address. The offline page address starts with file:/// and ends with Resources/NewsFeed/NewsFeedUnavailable.html.

@@ -1,9 +1,12 @@
 /*
  * Exposes the news feed address and unread count to the view, forwarding the service's change
  * notifications for both. When the embedded browser reports a failed navigation, Url switches to a
- * bundled offline page. The next change to the service's unread count clears that state and
- * re-raises Url, so the live feed is tried again.
+ * bundled offline page for the address that failed. A different feed address is tried as soon as
+ * the service publishes it; the next change to the service's unread count forgets the failure and
+ * re-raises Url, so the same address is tried again. A failure to load the offline page itself is
+ * absorbed rather than retried.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Management;
@@ -21,9 +24,12 @@
         private readonly INewsFeedService _service;
         /// <summary>
         /// Set by a failed browser navigation and cleared only by an unread-count change; while
-        /// true, Url returns the local error page.
+        /// true and the failed address is still the service's current one, Url returns the local
+        /// error page.
         /// </summary>
         private bool _newsFeedBrowserErrorDetected;
+        /// <summary>The service address that was current when the browser last failed.</summary>
+        private string _failedNewsFeedUrl;
 
         public NewsFeedViewModel(INewsFeedService service)
         {
@@ -38,18 +44,32 @@
 
         private void HandleNewsFeedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to NewsFeedUrl alone does not reset the error, so Url keeps returning the
-            // fallback page until the count changes.
-            if (e.PropertyName == nameof(INewsFeedService.UnreadNewsItemsCount))
+            // Url is re-raised for a new address by the connected notifications, and its getter
+            // compares against the failed address, so only the availability flag is raised here.
+            if (e.PropertyName == nameof(INewsFeedService.NewsFeedUrl))
+            {
+                RaisePropertyChanged(nameof(IsNewsFeedUnavailable));
+            }
+            else if (e.PropertyName == nameof(INewsFeedService.UnreadNewsItemsCount))
             {
                 _newsFeedBrowserErrorDetected = false;
+                _failedNewsFeedUrl            = null;
                 RaisePropertyChanged(nameof(Url));
+                RaisePropertyChanged(nameof(IsNewsFeedUnavailable));
             }
         }
 
         public string Url
         {
-            get { return _newsFeedBrowserErrorDetected ? GetErrorPageUrl() : _service.NewsFeedUrl; }
+            get { return IsNewsFeedUnavailable ? GetErrorPageUrl() : _service.NewsFeedUrl; }
+        }
+
+        /// <summary>
+        /// True while the browser has failed on the address the service currently publishes.
+        /// </summary>
+        public bool IsNewsFeedUnavailable
+        {
+            get { return _newsFeedBrowserErrorDetected && string.Equals(_failedNewsFeedUrl, _service.NewsFeedUrl, StringComparison.Ordinal); }
         }
 
         public int UnreadNewsItemsCount
@@ -60,16 +80,30 @@
         private string GetErrorPageUrl()
         {
             // The page is looked up beside the executing assembly, under Resources/NewsFeed.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), "Resources/NewsFeed/NewsFeedUnavailable.html");
+            // CodeBase is a file URI, so it is turned into a local path before the directory is
+            // taken, and the result is handed back as a well-formed file URI.
+            var assemblyPath = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath;
+            var pagePath     = Path.Combine(Path.GetDirectoryName(assemblyPath), "Resources", "NewsFeed", "NewsFeedUnavailable.html");
+            return new Uri(pagePath).AbsoluteUri;
         }
 
         public void WebBrowserNavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // Marking the event handled stops further processing of the failure.
+            e.Handled = true;
+
+            // If the offline page itself cannot be loaded, raising Url again would only send the
+            // browser back to the same page to fail again, so the failure is left at that.
+            if (e.Uri != null && e.Uri.Equals(new Uri(GetErrorPageUrl())))
+            {
+                return;
+            }
+
             _newsFeedBrowserErrorDetected = true;
+            _failedNewsFeedUrl            = _service.NewsFeedUrl;
+            // The raised Url notification makes the view load the fallback page.
             RaisePropertyChanged(nameof(Url));
-            // Marking the event handled stops further processing of the failure; the raised Url
-            // notification makes the view load the fallback page.
-            e.Handled = true;
+            RaisePropertyChanged(nameof(IsNewsFeedUnavailable));
         }
     }
 }
